The hero's walking speed is fixed. The keyboard and the on-screen touch buttons both derive the Rigidbody2D velocity from constants and the fixed physics step, so a scene cannot make the character faster or slower without editing the class. Scenes that add this component from code need a public knob, in the same style as the existing `m_text` field, that scales every movement velocity. The default must keep today's speeds exactly. Straight and diagonal moves must keep their current ratio. The animator facing and the choice of equipment view must keep following the input at any speed.

Right now each velocity is built inline from `Time.fixedDeltaTime` times one of `X_SPEED`, `Y_SPEED` or `MAX_SPEED`. In the keyboard branch that product is multiplied by the raw axis value. In the touch branch it is used directly, with a sign chosen by the button name. With the default 0.02 s step, a straight keyboard move gives 2.82 per second on one axis and a diagonal gives (2,2). The touch buttons reproduce the same numbers. Nothing in these expressions can be changed from outside, so the hero's pace is welded to the constants.

The speeds appear in ten separate expressions: two in the keyboard branch and eight in the touch button chain. A scale factor added at each site would repeat the same multiplication ten times, and it would be easy to miss one. One of the two input paths could then quietly move at a different speed from the other. I prefer a single private helper that turns a speed constant into a velocity component: the fixed step times the constant times the scale. Every site then calls it. The keyboard keeps its `h *` and `v *` factors outside the helper, and the touch buttons keep their leading minus signs, so the direction logic stays exactly where it is.

For the knob itself I use a public float field, `m_speedScale`, initialised to 1. The class already exposes `m_text` as a plain public field that the scene setup assigns after `AddComponent`, so a field matches how callers already configure this component. Unity also shows it in the inspector. A setter method or a property would be heavier than the file's style for no gain. The scene code that adds the component and assigns `m_text` does not touch speed, so it keeps the default of 1. It gets the same velocities as today, because multiplying by 1 leaves every product unchanged.

I considered scaling the three constants instead, but they are `const`. Making them instance fields would also change the meaning of the doc comment on `MAX_SPEED`, which explains why 141 pairs with 100 per axis. That ratio is the point of the constants, and one multiplier applied on top keeps it intact for any scale. Diagonals stay about as fast as straight moves at every setting.

A negative scale is the edge case worth handling. If it passed straight through, pressing right would push the body left while `m_horizontal` became 1, so the animator and the equipment view would face one way while the body slid the other. I clamp the scale at zero inside the helper with `Mathf.Max(0f, m_speedScale)`, so a negative value behaves like 0. A scale of 0 is legitimate: the body stands still, but the facing logic still runs, because the `m_horizontal` and `m_vertical` updates and the animator calls never read the velocity. That gives a "frozen but can turn around" state without any extra code.

Here are two examples at the default 0.02 s step. Holding right with the keyboard (h = 1, v = 0) takes the straight branch. Today it gives a velocity of (2.82, 0). With a scale of 1 it still gives (2.82, 0), and with a scale of 1.5 it gives (4.23, 0). Touching the "LU" button today gives (-2, 2). With a scale of 1.5 it gives (-3, 3), and with a scale of -2 the clamp yields (0, 0) while `m_horizontal` and `m_vertical` still become -1 and 1.

The touch path has one more velocity assignment that does not involve speed at all: the finger-off-buttons case sets `Vector2.zero`. Zero is zero at any scale, so that line stays. The keyboard's release case also produces zero naturally, because h and v are 0.

Several comments quote concrete speeds: "(2,2) at the default step", "2.82 per second straight with the default 0.02 s step", and the touch comment about diagonal and straight buttons. Those numbers are only true at a scale of 1 now, so I qualify each of them. The keyboard comment also says the speed is the same at any frame rate, and that stays true because the helper still uses `Time.fixedDeltaTime` rather than frame time.

A test should pin down four things. With the default field value, every keyboard combination and every named touch button produces exactly the velocity it produced before. A scale of 2 doubles each component and keeps the straight-to-diagonal ratio of 141 to 100. A negative scale yields zero velocity while the animator "H" and "V" floats still follow the input. A scale of 0 leaves `m_horizontal` and `m_vertical` driven by the input as before.

Four places change: the new field next to `m_text`, the keyboard velocity block with its comments, the touch button chain with its comment, and the helper placed beside `ChangeZoom`.

@@ -26,6 +26,12 @@
     private PointerEventData m_PointerEventData;
     private EventSystem m_EventSystem;
     public Text m_text;
+    /// <summary>
+    /// Multiplies every keyboard and touch velocity: 1 keeps the built-in speeds, 2 doubles them
+    /// and 0 holds the body still while the facing still follows the input. Negative values count
+    /// as 0.
+    /// </summary>
+    public float m_speedScale = 1f;
     private Animator m_animator;
     private float m_horizontal;
     private float m_vertical;
@@ -88,16 +94,17 @@
         }
 
         // Only when both axes are pressed is the 100-per-axis diagonal speed used, e.g. h=v=1
-        // gives (2,2) at the default step, a length of 2.83.
+        // gives (2,2) at the default step and a scale of 1, a length of 2.83.
         if (Mathf.Abs(h) > 0.1f && Mathf.Abs(v) > 0.1f)
         {
             // Speeds are scaled by the fixed physics step, not by frame time, so the velocity (2.82
-            // per second straight with the default 0.02 s step) is the same at any frame rate.
-            m_rig.velocity = new Vector3(h * Time.fixedDeltaTime * X_SPEED, v * Time.fixedDeltaTime * Y_SPEED, 0);
-        }
-        else
-        {
-            m_rig.velocity = new Vector3(h * Time.fixedDeltaTime * MAX_SPEED, v * Time.fixedDeltaTime * MAX_SPEED, 0);
+            // per second straight with the default 0.02 s step and a scale of 1) is the same at any
+            // frame rate. m_speedScale multiplies it.
+            m_rig.velocity = new Vector3(h * ScaledStep(X_SPEED), v * ScaledStep(Y_SPEED), 0);
+        }
+        else
+        {
+            m_rig.velocity = new Vector3(h * ScaledStep(MAX_SPEED), v * ScaledStep(MAX_SPEED), 0);
         }
 
         m_animator.SetFloat("H", m_horizontal);
@@ -148,51 +155,52 @@
                         m_text.text += "Hit " + l.gameObject.name;
                         if (l.gameObject.name.Contains("LU"))
                         {
-                            // Diagonal buttons give (±2,±2) at the default 0.02 s step, and
-                            // straight buttons give ±2.82 on one axis, as with the keyboard.
-                            m_rig.velocity = new Vector2(-Time.fixedDeltaTime * X_SPEED, Time.fixedDeltaTime * Y_SPEED);
+                            // Diagonal buttons give (±2,±2) at the default 0.02 s step and a
+                            // scale of 1, and straight buttons give ±2.82 on one axis, as with
+                            // the keyboard; m_speedScale multiplies both.
+                            m_rig.velocity = new Vector2(-ScaledStep(X_SPEED), ScaledStep(Y_SPEED));
                             m_horizontal = -1;
                             m_vertical = 1;
                         }
                         else if (l.gameObject.name.Contains("RU"))
                         {
-                            m_rig.velocity = new Vector2(Time.fixedDeltaTime * X_SPEED, Time.fixedDeltaTime * Y_SPEED);
+                            m_rig.velocity = new Vector2(ScaledStep(X_SPEED), ScaledStep(Y_SPEED));
                             m_horizontal = 1;
                             m_vertical = 1;
                         }
                         else if (l.gameObject.name.Contains("RD"))
                         {
-                            m_rig.velocity = new Vector2(Time.fixedDeltaTime * X_SPEED, -Time.fixedDeltaTime * Y_SPEED);
+                            m_rig.velocity = new Vector2(ScaledStep(X_SPEED), -ScaledStep(Y_SPEED));
                             m_horizontal = 1;
                             m_vertical = -1;
                         }
                         else if (l.gameObject.name.Contains("LD"))
                         {
-                            m_rig.velocity = new Vector2(-Time.fixedDeltaTime * X_SPEED, -Time.fixedDeltaTime * Y_SPEED);
+                            m_rig.velocity = new Vector2(-ScaledStep(X_SPEED), -ScaledStep(Y_SPEED));
                             m_horizontal = -1;
                             m_vertical = -1;
                         }
                         else if (l.gameObject.name.Contains("RIGHT"))
                         {
-                            m_rig.velocity = new Vector2(Time.fixedDeltaTime * MAX_SPEED, 0);
+                            m_rig.velocity = new Vector2(ScaledStep(MAX_SPEED), 0);
                             m_horizontal = 1;
                             m_vertical = 0;
                         }
                         else if (l.gameObject.name.Contains("LEFT"))
                         {
-                            m_rig.velocity = new Vector2(-Time.fixedDeltaTime * MAX_SPEED, 0);
+                            m_rig.velocity = new Vector2(-ScaledStep(MAX_SPEED), 0);
                             m_horizontal = -1;
                             m_vertical = 0;
                         }
                         else if (l.gameObject.name.Contains("UP"))
                         {
-                            m_rig.velocity = new Vector2(0, Time.fixedDeltaTime * MAX_SPEED);
+                            m_rig.velocity = new Vector2(0, ScaledStep(MAX_SPEED));
                             m_horizontal = 0;
                             m_vertical = 1;
                         }
                         else if (l.gameObject.name.Contains("DOWN"))
                         {
-                            m_rig.velocity = new Vector2(0, -Time.fixedDeltaTime * MAX_SPEED);
+                            m_rig.velocity = new Vector2(0, -ScaledStep(MAX_SPEED));
                             m_horizontal = 0;
                             m_vertical = -1;
                         }
@@ -233,6 +241,16 @@
     }
 
     /// <summary>
+    /// Turns a speed constant into one velocity component: the fixed physics step times the
+    /// constant times m_speedScale. A negative scale counts as 0, so the body never moves against
+    /// the facing that the input sets.
+    /// </summary>
+    private float ScaledStep(float speed)
+    {
+        return Time.fixedDeltaTime * speed * Mathf.Max(0f, m_speedScale);
+    }
+
+    /// <summary>
     /// Applies the current size and then advances it, so successive calls give 5, 10, 15, 20 and
     /// then 5 again.
     /// </summary>
